When the background snatch worker is not taking items from the free cloud pool, the log often gives no hint why. The local switch may be off, the cloud service may have said no or answered with an error, or fetching may be suspended. The log should state which applies, without repeating itself on every poll, and a setup failure should show the settings the worker carries on with.

The worker settles during its setup whether the free fetch is allowed, and it does so in silence. When the answer from the cloud service is null or has a non-zero ErrorCode, redayCloudSnatchSwitch becomes false and nothing is written at that point. When the answer is fine, the switch simply takes NeedStart, so a plain "no" also leaves no trace. A local switch that is off skips the question altogether. The existing comment says the switch is never read again, so each of these lasts for the life of the thread, and unless the helper has logged a failure, from the log they all look like a worker that finds nothing to do.

I want one entry at the moment each decision is made, because that is where the reason is still known. A single summary after setup would need an extra variable just to carry the reason there. Take an answer with ErrorCode -1: today the switch goes to false and this code logs nothing; afterwards the switch still goes to false and the entry ends with 返回错误码-1. With ErrorCode 0 and NeedStart false, the switch is false either way, but the log now says that the cloud service does not require a start. The null case gets its own wording, since there is no code to print. The helper probably logs some of its failures itself, and a second line naming the consequence is still useful.

The setup catch logs the bare exception today. That tells me something broke but not what the thread goes on with, and this depends on how far setup got: if the switch was already read as true and a later step throws, it stays true. I therefore pass a message with the current switch and interval together with the exception. The inner try around that call stays, so a failing log still cannot end the thread there. The new entries in the setup branches sit under the same outer try, and each comes after the switch has its value, so a logging failure cannot change the decision.

Suspension is different because it is checked repeatedly. SnatchWorker calls SetSuspended(true), after which each check reaches continue without a word. Logging every time would flood the file, so I remember the last state written and log only a change. If the flag is true on three checks in a row, today gives no entries and the new lines give one; a later check that finds it false gives one more. The flag is read once into a local, so the logged state and the branch taken always agree. The message speaks of the flag being set or cleared and adds the switch value, because a cleared flag does not mean fetching resumes when the switch is off.

A flag set and cleared between two checks goes unnoticed, which is acceptable because it blocked nothing. The remembered state starts as false, so a worker that is never suspended writes nothing about it. A test should pin down one entry for each setup reason, none when NeedStart is true, and exactly one entry per observed suspension change, with the fetch still skipped while the flag is set.

@@ -132,21 +132,34 @@
                     if (needStartCloudSnatchResponse == null || needStartCloudSnatchResponse.ErrorCode != 0)
                     {
                         redayCloudSnatchSwitch = false;
+                        Log.WriteLog("云抓免费池抓取已关闭，原因：NeedStartCloudSnatch" + (needStartCloudSnatchResponse == null ? "未返回可用结果" : "返回错误码" + needStartCloudSnatchResponse.ErrorCode));
                     }
                     else
                     {
                         redayCloudSnatchSwitch = needStartCloudSnatchResponse.NeedStart;
-                    }
+                        if (redayCloudSnatchSwitch == false)
+                        {
+                            Log.WriteLog("云抓免费池抓取已关闭，原因：云服务返回无需启动");
+                        }
+                    }
+                }
+                else
+                {
+                    Log.WriteLog("云抓免费池抓取已关闭，原因：本地开关未开启");
                 }
             }
             catch (Exception ex)
             {
                 try
                 {
-                    Log.WriteLog(ex);
+                    // The values logged here are the ones the loop below goes on with.
+                    Log.WriteLog("云抓启动设置异常，免费池抓取开关：" + redayCloudSnatchSwitch + "，轮询间隔：" + loopGetReadyCloudSnatchItemInterval, ex);
                 }
                 catch { }
             }
+
+            // Last suspended state written to the log, so that only changes are logged.
+            bool loggedSuspended = false;
 
             // loopNum counts one-second passes; with interval 10, passes 0 to 9 only increment,
             // and the 11th pass polls, so polls come about 11 seconds apart. While snatcher 1 is
@@ -171,10 +184,17 @@
                             }
                             else
                             {
+                                bool suspended = IsSuspended();
+                                if (suspended != loggedSuspended)
+                                {
+                                    loggedSuspended = suspended;
+                                    Log.WriteLog("云抓免费池暂停标记" + (suspended ? "已设置" : "已清除") + "，免费池抓取开关：" + redayCloudSnatchSwitch);
+                                }
+
                                 // continue still runs the finally, which resets loopNum, but it
                                 // skips this pass's sleep; the next poll then waits the full
                                 // interval again.
-                                if (IsSuspended())
+                                if (suspended)
                                 {
                                     //停止免费池抓
                                     continue;
